Callers that find every session for their user and account taken only look again every 500 ms. A session handed back just after a check sits idle, and a newcomer can take it ahead of someone who has waited much longer, so under load an unlucky caller can run into its timeout. Waiting callers should get a freed session straight away and in order of arrival, without holding up callers with another user, account or session limit. The timeout should take effect when it is due, with the same error. An entry whose first login failed should never reach a waiting caller.

WaitForSession today is a polling loop. It checks the deadline, takes the lock on syncRoot, asks FindOrCreateSession for an entry, and if that entry is held with a real token it drops the lock and sleeps for 500 ms. Nothing connects the thread that frees a session with the threads that want one. ClearSessionInUse only sets InUse to false, and the sleepers find out whenever their own sleep happens to end.

That has two consequences. The first is latency: the gap between a session being freed and a waiter noticing can be close to half a second. The second is order. Whoever takes the lock first after the release wins, and that may be a thread that has only just arrived. A thread that has waited for twenty seconds has no advantage over one that has waited for none, so with steady traffic it can keep losing until its deadline passes.

Take a waiter that checks at 1000 ms and finds the only permitted session held. It sleeps until about 1500. The session is freed at 1010, and another caller arrives at 1200. Under the present loop the newcomer finds the entry free and takes it, and at 1500 the first waiter sees a held entry again. With what I plan, the release at 1010 wakes the waiter, it claims the entry as soon as it has the lock, and the caller arriving at 1200 queues behind it.

The timeout has a similar flaw. With a timeout of 30 the deadline is Clock.P() plus 30000. Suppose a check at 29800 fails and the session is freed at 29900. The thread sleeps until roughly 30300, sees that the deadline is behind it and throws, without looking at the pool once more, although a session was free before the limit. In the new loop the release wakes it at 29900 and it gets the session. If nothing is freed, it wakes at about 30000, looks a last time and then throws the same ConnectorException text.

A shorter sleep would be the smallest change, but it only trades delay for more lock traffic and does nothing for order. The lock already guards the InUse flags, so a monitor wait on that same object is the natural fit: Monitor.Wait gives up the lock while the thread is blocked and has it again on return, which leaves no gap between a failed check and the start of the wait in which a release could be missed.

Waking alone does not give arrival order, because Monitor makes no promise that a woken thread beats a newcomer to the lock. So I keep an explicit list of waiters, changed only under the lock. Each caller appends itself, and may look for an entry only when no earlier waiter competes with it. A thread that wakes out of turn sees someone ahead and goes back to waiting.

What counts as competing matters. One queue for the whole pool would make a caller for one account stand behind callers for another, which does not happen today. The session limit belongs in the comparison too: a caller whose connection allows five sessions may be able to open a new one while an earlier caller allowing only one is stuck, and today it simply does so. I therefore treat two waiters as competitors only when user, account and limit all agree. The user comparison ignores case, and the static string.Equals copes with a missing value, so the queue adds no new failure there.

Those three values are now read from the connection once per wait, by the constructor of the small waiter class, and FindOrCreateSession takes them from the waiter. The present code fetches the connection again on every attempt, inside the lock. Reading it once gives the queue comparison and the pool scan the same numbers. The only difference would be a limit altered in the middle of a wait, which probably cannot happen, since the context stays the same for the whole call, but it is worth checking.

Because correctness now depends on signals, every place that frees capacity has to send one. ClearSessionInUse does so after clearing the flag, and ReturnSession after its call on the matching entry. The remoting code keeps one static SessionManager and hands its cookies back through exactly those two methods, with unchanged signatures, so it needs no adjustment. The failure path in AcquireSessionToken frees things as well, both in the SoapFaultException handler and in the finally block.

That failure path needs more care than an added signal. The handler sets InUse to false for any entry, including one that still carries the placeholder, lets go of the lock, and only then does the finally block remove the placeholder entry. In between, another thread can claim an entry that is about to disappear from the pool. Today this window is narrow; a signal sent at that very moment would wake a waiter right into it. So the handler frees and signals only when the token is real, and a placeholder entry stays held until the finally block removes it and signals there.

There is one more signal, when a waiter leaves the queue. If two sessions are freed almost together, the second waiter may wake first, see the first one ahead of it and wait again. Once the first has claimed its entry, something has to tell the second that it is now at the front. A PulseAll in the finally block of WaitForSession covers that, and also covers a waiter that leaves through a timeout. I use PulseAll rather than Pulse because a single pulse could land on a waiter for a different account. Waking all of them costs a little, but far less often than every thread polling twice a second.

The lock object has to change as well. syncRoot is a string literal, and literals are interned, so any other code in the process that locks on an equal literal shares the monitor. For plain locking that is merely unwanted contention; for waiting and pulsing it would mix in foreign signals. A private readonly object removes that, and since the field is private nobody outside can depend on its type.

Some details should stay as they are. A timeout of 0 or less still leaves the deadline at -1 and waits without limit, now through an infinite wait. An interrupted sleep is swallowed today, so I catch ThreadInterruptedException around the wait and loop. The remaining time is capped at int.MaxValue before the cast, in case the clock steps backwards. The handler still covers only SoapFaultException; an entry with a real token that meets some other exception remains held as it does now, and that is a separate question.

Tests should pin down behaviour with a limit of one. A waiter blocked on a held session should return well under 500 ms after ClearSessionInUse. Two waiters started in a known order should be served in that order, also when a third arrives just after the release. A waiter for another account, or with a higher limit, must not be held up by them. A timeout of 1 with nothing freed should throw after about a second, and the waiter behind the one that timed out should still be served. Finally, a login fault on a new entry should leave no placeholder entry in the pool and should let the next waiter open its own.

@@ -1,9 +1,10 @@
 /*
  * Pools NetSuite login sessions per user and account in one static list shared by every instance,
  * and makes every list change under a lock on syncRoot. AcquireSessionToken, gated by the
- * connection's usesessions value, claims an entry through WaitForSession. WaitForSession polls
- * FindOrCreateSession every 500 ms until it finds a free matching entry or creates one, and marks
- * that entry in use. An entry whose expiry has passed or was never set is logged out and logged in
+ * connection's usesessions value, claims an entry through WaitForSession. WaitForSession queues
+ * callers in order of arrival and blocks on syncRoot until FindOrCreateSession finds a free matching
+ * entry or creates one, and marks that entry in use. Whoever frees or drops a held entry pulses
+ * syncRoot. An entry whose expiry has passed or was never set is logged out and logged in
  * again before its token is returned. Callers later hand tokens back with ClearSessionInUse or
  * ReturnSession, and ReleaseSession logs out and drops one idle entry.
  */
@@ -14,7 +15,39 @@
     internal class SessionManager
     {
         private static TypedList<SessionEntry> sessions = new TypedList<SessionEntry>();
-        private static string syncRoot = "";
+        private static readonly object syncRoot = new object();
+        /// <summary>
+        /// Callers inside WaitForSession in order of arrival; used only under the lock on syncRoot.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<SessionWaiter> waiters = new System.Collections.Generic.List<SessionWaiter>();
+
+        /// <summary>
+        /// One caller's place in the queue, with the connection values that decide which entries
+        /// it can claim.
+        /// </summary>
+        private sealed class SessionWaiter
+        {
+            public readonly string User;
+            public readonly string AccountId;
+            public readonly int MaxSessions;
+
+            public SessionWaiter(SearchRecord connection)
+            {
+                this.User = connection.nQ("user");
+                this.AccountId = connection.nQ("accountid");
+                if (!ValueHelper.sR(connection.nQ("MaximumConcurrentSessions"))) {
+                    this.MaxSessions = ValueHelper.P(connection.nQ("MaximumConcurrentSessions"), 0);
+                }
+            }
+
+            // A different limit can let one caller proceed where another is stuck, so only
+            // waiters that agree on all three values have to keep their order.
+            public bool CompetesWith(SessionWaiter other)
+            {
+                return this.MaxSessions == other.MaxSessions && string.Equals(this.AccountId, other.AccountId) && string.Equals(this.User, other.User, System.StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         /// <summary>
         /// Session length in minutes when sessiontimeout is absent or fails ValueHelper.sn.
         /// </summary>
@@ -71,6 +104,7 @@
                         skip = !SessionManager.sessions.m(index).Token.Equals(token);
                         if (!skip) {
                             SessionManager.sessions.f(index);
+                            System.Threading.Monitor.PulseAll(SessionManager.syncRoot);
                             break;
                         }
 
@@ -95,6 +129,7 @@
                         skip = !SessionManager.sessions.m(index).Token.Equals(token);
                         if (!skip) {
                             SessionManager.sessions.m(index).InUse = false;
+                            System.Threading.Monitor.PulseAll(SessionManager.syncRoot);
                             break;
                         }
 
@@ -171,7 +206,13 @@
                     token = entry.Token;
                 } catch(SoapFaultException ex) {
                     lock(SessionManager.syncRoot) {
-                        entry.InUse = false;
+                        // An entry still on its marker stays held, so that no waiter claims it
+                        // before the finally block removes it.
+                        skip = entry.Token.Equals(placeholder);
+                        if (!skip) {
+                            entry.InUse = false;
+                            System.Threading.Monitor.PulseAll(SessionManager.syncRoot);
+                        }
                     }
 
                     throw ex;
@@ -182,6 +223,7 @@
                         skip = !entry.Token.Equals(placeholder);
                         if (!skip) {
                             SessionManager.sessions.Remove(entry);
+                            System.Threading.Monitor.PulseAll(SessionManager.syncRoot);
                         }
                     }
                 }
@@ -191,9 +233,10 @@
         }
 
         /// <summary>
-        /// A held entry with a real token means the limit for this user and account has been
-        /// reached, so the thread sleeps 500 ms and tries again. A free entry or a marker entry is
-        /// marked in use inside the same lock and returned.
+        /// Queues the caller behind earlier ones with the same user, account and limit. A held
+        /// entry with a real token means the limit for this user and account has been reached, so
+        /// the thread waits on syncRoot until it is pulsed or the deadline passes, and tries again.
+        /// A free entry or a marker entry is marked in use inside the same lock and returned.
         /// </summary>
         private static SessionEntry WaitForSession(RequestContext context, string placeholder, int timeout)
         {
@@ -205,27 +248,57 @@
                 deadline = Clock.P() + timeout * 1000;
             }
 
-            SessionEntry entry = null;
-            do {
-                ok = deadline <= -1L || !(deadline < Clock.P());
-                if (!ok) {
-                    throw new ConnectorException("The connection has timed out attempting to find a valid connection to NetSuite.");
-                }
-
-                lock(SessionManager.syncRoot) {
-                    entry = SessionManager.FindOrCreateSession(context, placeholder);
-                    ok = entry.InUse && !entry.Token.Equals(placeholder);
-                    if (!ok) {
-                        entry.InUse = true;
-                        return entry;
-                    }
-                }
-
+            ILanguageService languageService = (ILanguageService)context.oc("language.service");
+            SessionWaiter waiter = new SessionWaiter(languageService.ou("_connection"));
+            lock(SessionManager.syncRoot) {
+                SessionManager.waiters.Add(waiter);
                 try {
-                    System.Threading.Thread.Sleep(500);
-                } catch(System.Exception) {
-                }
-            } while (true);
+                    do {
+                        ok = SessionManager.HasEarlierWaiter(waiter);
+                        if (!ok) {
+                            SessionEntry entry = SessionManager.FindOrCreateSession(waiter, placeholder);
+                            ok = entry.InUse && !entry.Token.Equals(placeholder);
+                            if (!ok) {
+                                entry.InUse = true;
+                                return entry;
+                            }
+                        }
+
+                        int wait = System.Threading.Timeout.Infinite;
+                        if (deadline > -1L) {
+                            long remaining = deadline - Clock.P();
+                            if (remaining <= 0L) {
+                                throw new ConnectorException("The connection has timed out attempting to find a valid connection to NetSuite.");
+                            }
+
+                            wait = (int)System.Math.Min(remaining, (long)int.MaxValue);
+                        }
+
+                        try {
+                            System.Threading.Monitor.Wait(SessionManager.syncRoot, wait);
+                        } catch(System.Threading.ThreadInterruptedException) {
+                        }
+                    } while (true);
+                } finally {
+                    // The next waiter in line may be able to claim an entry now.
+                    SessionManager.waiters.Remove(waiter);
+                    System.Threading.Monitor.PulseAll(SessionManager.syncRoot);
+                }
+            }
+        }
+
+        private static bool HasEarlierWaiter(SessionWaiter waiter)
+        {
+            int index = 0;
+            while (index < SessionManager.waiters.Count && SessionManager.waiters[index] != waiter) {
+                if (SessionManager.waiters[index].CompetesWith(waiter)) {
+                    return true;
+                }
+
+                index++;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -235,17 +308,12 @@
         /// match: the count of 1 stays below 2, so a new entry is made. With limit 0 or 1 the first
         /// held match is returned, so only one session per user and account is handed out.
         /// </summary>
-        private static SessionEntry FindOrCreateSession(RequestContext context, string placeholder)
-        {
-            ILanguageService languageService = (ILanguageService)context.oc("language.service");
-            SearchRecord connection = languageService.ou("_connection");
-            string user = connection.nQ("user");
-            string accountId = connection.nQ("accountid");
-            int maxSessions = 0;
-            bool matches = ValueHelper.sR(connection.nQ("MaximumConcurrentSessions"));
-            if (!matches) {
-                maxSessions = ValueHelper.P(connection.nQ("MaximumConcurrentSessions"), 0);
-            }
+        private static SessionEntry FindOrCreateSession(SessionWaiter waiter, string placeholder)
+        {
+            string user = waiter.User;
+            string accountId = waiter.AccountId;
+            int maxSessions = waiter.MaxSessions;
+            bool matches;
 
             int inUseCount = 0;
             SessionEntry entry = null;
